When an event collector throws on start, the only trace is an SV140 log line, so code holding the PrepareEventCollector cannot tell which hosts were left behind. Let callers ask which hosts failed in the latest start run, with their collectors. Starting itself should behave as before.

StartCollectors walks a snapshot of the queued collectors. When one throws, the catch writes an SV140 entry with the hostname and message, and the loop goes on to the next host. Nothing else remembers the failure. The two public lists, CollectorsList and CollectorsListForStarting, carry no mark for it, so a caller that wants to report or act on a failed host would have to read the log.

I want the object to keep that outcome itself, as a read-only property holding hostname and collector pairs. CollectorsPrepareTask already picks this object out by its concrete type, so a public member on the class is enough and the IPrepare interface can stay alone. Returning the failures from StartCollectors would be more direct, but that method is probably part of IPrepare, and a new return type would then reach every implementer. Retrying automatically is tempting too, but the log text itself says the thread may be running, so a second start could be wrong; that decision belongs to the caller. The same dictionary type as the other lists keeps the class uniform.

Take two queued hosts, hostA whose start throws "refused" and hostB whose start succeeds. Today that gives one SV140 entry and no other sign. With the record, the same entry is written and FailedStarts holds the single key hostA with its collector. If the next run has an empty queue, FailedStarts is empty again, because each run begins with a new dictionary. Replacing it instead of clearing it means that a caller still holding the earlier one does not see it emptied.

Before any run the property is an empty dictionary, not null. A stopping engine ends the loop early, so hosts never attempted are not recorded; the property's description should say so, since absence does not prove a start. A test should pin down the mixed case, the reset on the following run, and that hosts after a failing one are still started.

@@ -28,6 +28,13 @@
 		public SynchronizationDictionary<string, object> CollectorsList => _collectors ?? new SynchronizationDictionary<string, object>();
 
 		public SynchronizationDictionary<string, object> CollectorsListForStarting => _collectorsForStarting ?? new SynchronizationDictionary<string, object>();
+
+		/// <summary>
+		/// Collectors, by hostname, whose start threw during the latest StartCollectors run. Empty
+		/// before the first run. Hosts that were not attempted because the engine was stopping are
+		/// not included.
+		/// </summary>
+		public SynchronizationDictionary<string, object> FailedStarts { get; private set; } = new SynchronizationDictionary<string, object>();
 
 		public int AddCollectorForMonitoring(FullTarget fTarget, int prepCount, CollectionFE frontEndList, Configuration config, CapabilityMgmt capabilityList, ixtaNex.CmdServer.CmdServer cmdServer)
 		{
@@ -107,9 +114,13 @@
 		{
 			try
 			{
+				// Replaced rather than cleared, so a caller still holding the record of an earlier
+				// run keeps it intact.
+				FailedStarts = new SynchronizationDictionary<string, object>();
+
 				// Iterates a snapshot so the queue can change while collectors start. A failed
-				// start is logged and the loop moves on to the next host; a stopping engine ends
-				// the loop.
+				// start is logged and recorded in FailedStarts, and the loop moves on to the next
+				// host; a stopping engine ends the loop.
 				var collectors = _collectorsForStarting.Clone();
 				foreach (var item in collectors.Keys)
 				{
@@ -124,6 +135,7 @@
 					catch (Exception ex)
 					{
 						NTrace.error("SV140", TID, "Thread may be running, target: " + item + ", " + ex.Message + "\r\n" + ex.StackTrace);
+						FailedStarts.Add(item, collector);
 					}
 				}
 			}
